Handlers for the started, starting, stopped and resetted events of a server buff are meant to be safe to add and remove from several threads, but two gaps break that. A subscription or removal can be silently lost when another thread swaps the handler list for an equal one at the same moment. Raising an event can also fail with a null reference if its last handler is removed just then, which can leave a stopped buff marked as running. Close both gaps for all four events, keeping event names, handler order and lifecycle timing as they are.

The four events are built for use from several threads without a lock. Each add and remove accessor takes the current delegate, computes a new one, and stores it through Interlocked.CompareExchange only if the field has not moved in the meantime. The comment in the OnBuffStarted add accessor states the promise outright: the loop retries with the value another thread wrote, so no handler is lost. When I read the loop condition closely, that promise does not hold.

The problem is that the two halves of the loop use different notions of sameness. CompareExchange compares object references. The condition, such as m_EventOnBuffStarted != action, compares two values of a delegate type, and for delegates that operator means value equality: two separate delegate objects with the same target and method count as equal. So the exchange can refuse to store, because the object in the field is a different one, while the condition concludes that nothing changed and leaves the loop.

A concrete case shows it. Say the Started field holds delegate A, which wraps a method H. Thread one adds a handler X: its snapshot is A and its combined list is H then X. Before it stores, thread two removes H, leaving null, and subscribes H again through a fresh delegate object B. The field is now B. Thread one's exchange finds B where it expected A, stores nothing and returns B. The condition asks whether B differs from A, gets false because both wrap H on the same target, and the loop ends. The field stays B and X is never called.

With a reference comparison the same sequence comes out right. The exchange still returns B, but B and A are not the same object, so the loop goes round with B as its snapshot, combines it with X and tries again. If nobody interferes, the field ends up as H then X. The undisturbed path is unchanged: a successful exchange returns the very object that was passed as the expected value, so the loop ends after one pass. An empty list works too, since null is the same reference as null.

Removal suffers in the mirrored way. If the list is replaced by an equal one between snapshot and exchange, the remove accessor can return without having removed anything. The caller then believes it is detached and goes on receiving events, which is arguably worse than a missed subscription, because the object behind the handler may already be finished with.

The second gap is on the raising side. Reset, Start and Stop each test the event field against null and then read the field again to call it. Between those two reads another thread can remove the last handler, and Delegate.Remove then yields null. The test has passed, the call goes through a null field, and a NullReferenceException comes out of a lifecycle method whose caller did nothing wrong.

The damage depends on where it strikes. In Stop the raise comes before IsRunning is set to false, so the exception skips that assignment and the buff stays marked as running after it was told to stop. In Start a failure while raising the Starting handlers means IsRunning is never set to true. In Reset the fields are already updated and Resetting is already cleared, so only the exception itself escapes. With Stopped holding one handler that goes away at the wrong moment, the present lines throw and IsRunning stays true. With a single read, the handler is either called from the list taken or skipped, and IsRunning becomes false.

I want the correct loop to exist once, not eight times. The eight accessors differ only in the field they touch and in whether they combine or remove, and the same flawed condition sits in every one of them. Two private static helpers that take the field by reference can hold the loop, with each accessor handing over its own field. Passing by reference matters: the exchange has to act on the real field, not on a copy. For raising, a small private method receives the delegate as an argument, so the field is read once at the call and both the test and the invocation use that value.

Field-like events would be the shortest alternative, with the language supplying the accessors. I hold back because what they guarantee depends on the toolset: older compilers generate accessors that lock on the instance, and I would have to check which compiler this project is built with. The class deliberately avoids a lock, and explicit helpers keep that property whatever builds it. They also let the explanation of the reference comparison stand next to the line that needs it.

A lock around subscription and raising is the other obvious choice, and I reject it. Holding it while handlers run would invite deadlocks as soon as a handler waits on another thread that wants to subscribe. Holding it only for the copy would be safe, but it gains nothing over reading one reference and would mix two synchronisation styles in one class.

The timing in Start needs care. The Started list must be read after the Starting handlers have run and after IsRunning becomes true, not at the top of the method. Today a Starting handler can subscribe to OnBuffStarted and be called in that same Start, and it must stay that way. Reading each field in the argument of its own raise keeps this. Likewise Stop goes on calling its handlers before it clears IsRunning, and the remark there about LeftTime stays valid.

One thing cannot be promised. A handler removed on another thread just after the list has been read can still receive that one call. This is already possible now, since an invocation in progress works on an immutable delegate, and preventing it would require removal to wait for a running raise. I accept it and say so beside the raising method. Exceptions thrown by handlers themselves still propagate, because swallowing them would be a separate decision.

Nothing changes for code that uses the class. The event names and types stay, subscribing the same handler twice still calls it twice, and removing one that was never added still does nothing. BuffList creates these wrappers from a buff info and itself, and that construction is not involved.

A test should have one thread repeatedly remove and re-add H through fresh delegate objects while another adds distinct handlers, then join both, raise the event and expect every distinct handler to be called once. The mirrored test removes distinct handlers under the same churn and expects none to remain. A third toggles a single Stopped handler during Start and Stop calls and checks that no exception appears and IsRunning is false after each Stop. These races are a matter of timing, so they need many rounds. A plain single-threaded test should also pin that a Started handler subscribed from a Starting handler fires in the same Start.

@@ -61,68 +61,79 @@
             this.leftTime = this.Duration;
             this.addTime = (uint)Environment.TickCount;
             this.Resetting = false;
-            if (this.m_EventOnBuffResetted != null)
-            {
-                this.m_EventOnBuffResetted(this);
-            }
+            this.Raise(this.m_EventOnBuffResetted);
         }
 
         public void Start()
         {
             // Starting handlers run while IsRunning still holds its old value, which is false
             // after construction or Stop.
-            if (this.m_EventOnBuffStarting != null)
-            {
-                this.m_EventOnBuffStarting(this);
-            }
+            this.Raise(this.m_EventOnBuffStarting);
             this.IsRunning = true;
-            if (this.m_EventOnBuffStarted != null)
-            {
-                this.m_EventOnBuffStarted(this);
-            }
+            // Read only now, so a handler that a Starting handler has just added is called too.
+            this.Raise(this.m_EventOnBuffStarted);
         }
 
         public void Stop()
         {
             // Stopped handlers run while IsRunning is still true, so LeftTime still reports the
             // time that remained.
-            if (this.m_EventOnBuffStopped != null)
-            {
-                this.m_EventOnBuffStopped(this);
-            }
+            this.Raise(this.m_EventOnBuffStopped);
             this.IsRunning = false;
         }
 
+        private void Raise(System.Action<IBuffWrapper> handlers)
+        {
+            // The caller reads the event field once, so removing the last handler on another
+            // thread can't turn it null between the check and the call. A handler removed after
+            // that read may still receive this one call.
+            if (handlers != null)
+            {
+                handlers(this);
+            }
+        }
+
+        private static void AddHandler(ref System.Action<IBuffWrapper> handlers, System.Action<IBuffWrapper> value)
+        {
+            // Delegates are immutable, so the loop builds a combined delegate from a snapshot and
+            // CompareExchange stores it only if the field still holds that same object. Otherwise
+            // it retries with the value another thread wrote, so no handler is lost. The check is
+            // by reference because != treats distinct delegates with equal handlers as the same.
+            System.Action<IBuffWrapper> snapshot;
+            System.Action<IBuffWrapper> current = handlers;
+            do
+            {
+                snapshot = current;
+                System.Action<IBuffWrapper> combined = (System.Action<IBuffWrapper>)System.Delegate.Combine(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref handlers, combined, snapshot);
+            }
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        private static void RemoveHandler(ref System.Action<IBuffWrapper> handlers, System.Action<IBuffWrapper> value)
+        {
+            // Same retry loop as AddHandler, using Delegate.Remove; removing a handler that was
+            // never added leaves the list unchanged.
+            System.Action<IBuffWrapper> snapshot;
+            System.Action<IBuffWrapper> current = handlers;
+            do
+            {
+                snapshot = current;
+                System.Action<IBuffWrapper> remaining = (System.Action<IBuffWrapper>)System.Delegate.Remove(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref handlers, remaining, snapshot);
+            }
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
         public event System.Action<IBuffWrapper> OnBuffStarted
         {
             add
             {
-                // Delegates are immutable, so the loop builds a combined delegate from a snapshot
-                // and CompareExchange stores it only if the field still equals that snapshot.
-                // Otherwise it retries with the value another thread wrote, so no handler is lost.
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStarted = this.m_EventOnBuffStarted;
-                do
-                {
-                    action = m_EventOnBuffStarted;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Combine(action, value);
-                    m_EventOnBuffStarted = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStarted, action3, action);
-                }
-                while (m_EventOnBuffStarted != action);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-                // added leaves the list unchanged.
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStarted = this.m_EventOnBuffStarted;
-                do
-                {
-                    action = m_EventOnBuffStarted;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Remove(action, value);
-                    m_EventOnBuffStarted = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStarted, action3, action);
-                }
-                while (m_EventOnBuffStarted != action);
+                AddHandler(ref this.m_EventOnBuffStarted, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.m_EventOnBuffStarted, value);
             }
         }
 
@@ -130,28 +141,11 @@
         {
             add
             {
-                // Same lock-free add as OnBuffStarted, applied to the Starting handlers.
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStarting = this.m_EventOnBuffStarting;
-                do
-                {
-                    action = m_EventOnBuffStarting;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Combine(action, value);
-                    m_EventOnBuffStarting = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStarting, action3, action);
-                }
-                while (m_EventOnBuffStarting != action);
-            }
-            remove
-            {
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStarting = this.m_EventOnBuffStarting;
-                do
-                {
-                    action = m_EventOnBuffStarting;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Remove(action, value);
-                    m_EventOnBuffStarting = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStarting, action3, action);
-                }
-                while (m_EventOnBuffStarting != action);
+                AddHandler(ref this.m_EventOnBuffStarting, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.m_EventOnBuffStarting, value);
             }
         }
 
@@ -159,28 +153,11 @@
         {
             add
             {
-                // Same lock-free add as OnBuffStarted, applied to the Stopped handlers.
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStopped = this.m_EventOnBuffStopped;
-                do
-                {
-                    action = m_EventOnBuffStopped;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Combine(action, value);
-                    m_EventOnBuffStopped = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStopped, action3, action);
-                }
-                while (m_EventOnBuffStopped != action);
-            }
-            remove
-            {
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffStopped = this.m_EventOnBuffStopped;
-                do
-                {
-                    action = m_EventOnBuffStopped;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Remove(action, value);
-                    m_EventOnBuffStopped = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffStopped, action3, action);
-                }
-                while (m_EventOnBuffStopped != action);
+                AddHandler(ref this.m_EventOnBuffStopped, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.m_EventOnBuffStopped, value);
             }
         }
 
@@ -188,28 +165,11 @@
         {
             add
             {
-                // Same lock-free add as OnBuffStarted, applied to the Resetted handlers.
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffResetted = this.m_EventOnBuffResetted;
-                do
-                {
-                    action = m_EventOnBuffResetted;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Combine(action, value);
-                    m_EventOnBuffResetted = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffResetted, action3, action);
-                }
-                while (m_EventOnBuffResetted != action);
-            }
-            remove
-            {
-                System.Action<IBuffWrapper> action;
-                System.Action<IBuffWrapper> m_EventOnBuffResetted = this.m_EventOnBuffResetted;
-                do
-                {
-                    action = m_EventOnBuffResetted;
-                    System.Action<IBuffWrapper> action3 = (System.Action<IBuffWrapper>)System.Delegate.Remove(action, value);
-                    m_EventOnBuffResetted = System.Threading.Interlocked.CompareExchange<System.Action<IBuffWrapper>>(ref this.m_EventOnBuffResetted, action3, action);
-                }
-                while (m_EventOnBuffResetted != action);
+                AddHandler(ref this.m_EventOnBuffResetted, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.m_EventOnBuffResetted, value);
             }
         }
 
